The dialog tests say what a password prompt returns when its window is closed, but nothing checks the same for a confirmation. Closing a confirmation unanswered must count as a refusal, because these questions guard destructive actions such as erasing all wallets. Cover that case.

The class summary speaks only of a user who answers with the headless mouse and keyboard. The name of the password test shows that a closed window is a case of its own there, ending in null. A confirmation can be left the same way, through the window's close button, and that has no counterpart here. The gap matters more for a confirmation, since a wrong value there means an action goes ahead without consent.

I want a separate fact, not another row of button data, because closing the window involves no button to find or click. The body follows the steps already used in this class: clear `_opened`, call the service, fetch the window through `Opened()`, act, run the dispatcher jobs, then look at the task. The summary should also mention dismissal, as it would otherwise describe only part of what the class does.

The order of the assertions deserves care. The task has to be pending before the close, or a service that answers false at once would pass. After the close I check `IsCompleted` before reading `Result`, because reading the result of an unfinished task on the UI thread would block the run when it should fail. Checking that the content is a `ConfirmationDialog` makes sure the window being closed is the right one.

Take the question "Erase all wallets?" with its window closed and no button pressed. Today no expectation is stated for it, so a service that returned true, or never finished the task, would go unnoticed. With the new fact, true fails on `Assert.False(answer.Result)` and a task left hanging fails on `Assert.True(answer.IsCompleted)`; only a completed false passes. The service probably treats a closed window as a refusal already, in line with the null for passwords, but that still has to be confirmed by running the test. If it fails, the service is what needs correcting.

@@ -20,8 +20,9 @@
 namespace MelleVo.Tests.UI;
 
 /// <summary>
-/// The user answers the dialogs with the headless mouse and keyboard. There is no main window in
-/// the test app, so each dialog opens as a window of its own, which the test catches as it opens.
+/// The user answers the dialogs with the headless mouse and keyboard, or dismisses them by closing
+/// the window. There is no main window in the test app, so each dialog opens as a window of its
+/// own, which the test catches as it opens.
 /// </summary>
 public class DialogServiceTests
 {
@@ -69,6 +70,23 @@
     }
 
     [AvaloniaFact]
+    public void Confirmation_CompletesWithFalse_WhenTheWindowCloses()
+    {
+        _opened = null;
+        var answer = DialogService.Instance.ShowConfirmationAsync("Erase all wallets?", "This cannot be undone.");
+        var dialogWindow = Opened();
+        Assert.IsType<ConfirmationDialog>(dialogWindow.Content);
+        Assert.False(answer.IsCompleted);
+
+        // Closing the window without choosing a button must never count as consent.
+        dialogWindow.Close();
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.True(answer.IsCompleted);
+        Assert.False(answer.Result);
+    }
+
+    [AvaloniaFact]
     public void Password_CompletesWithWhatTheUserTyped_OrNullWhenTheWindowCloses()
     {
         _opened = null;
